The schedule calendar works out its month title, row count and button positions from the server date when it is set up, and never looks at the date again. If the screen stays open past the end of a month, it goes on showing the old month laid out for the old number of weeks. The calendar should move to the new month by itself: titles, button positions and schedule data together, for whichever receive type was last loaded, with the hide buttons back in their starting state. Within a month, everything should look exactly as it does today.

CreateCalender does all the setup in one pass. It reads ServerTimer.Now, writes the year and month into the two title labels, switches on goLabelYearMonth, works out how many calendar rows the month needs, places the two buttons from that and finally calls SetData with the receive type. Update is empty, so nothing in the frame loop notices when the server date moves on. The class summary speaks of a first schedule load, and the setup probably runs only when the component starts.

That makes the month on show a snapshot. If a player opens the screen late on the last evening of a month and leaves it open, the title and layout stay with the month that has ended. It gets worse when something calls SetData afterwards. That method only sends AddCalenderDay and AddSchedule to their targets with the receive type and no date, so the receivers probably choose the month themselves, and they could fill in the new month under the old title.

Take 31 May 2015 turning into 1 June, with the offset field fButtonCorY at, say, 43. In May the present lines find the first Sunday on 26 April, add seven days to reach 3 May, and get 28 / 7 + 2, which is 6 rows. So fCalCorY is -162, the buttons sit at -205 and the hide margin is 27. After midnight all of that stays, along with month 5 in the titles. With the new lines, the first Update in June sees a different month and sets up again: month 6, 5 rows, fCalCorY -135, buttons at -178, margin 0.

The remedy is to remember which month is on show and compare it with the server date in Update. I store the first day of the month in dtShownMonth and compare both year and month. Comparing the month alone would miss a gap of exactly a year, which is unlikely but costs nothing to cover. Because I compare for difference and not for later, a server clock that is corrected backwards across a month boundary also brings the right month back.

I considered checking only in SetData, since outside code already calls it. That would repair the title only when somebody happens to load data, and a screen left alone would still show the old month. I also considered a timer set to the next midnight, but it would go wrong whenever the server clock is adjusted. A comparison per frame is simple, and reading the clock is probably cheap. If the object is inactive Update does not run, but the first one after it becomes active again catches up.

The new month has to be set up for the type the player is looking at, which is not always the type the component started with. MgrInfoSchedule calls SetData with RECEIVE_TYPE_OTHER, so falling back to the configured ePvPType could swap someone else's schedule for the player's own. SetData therefore records its argument in eShownType, and Update passes that to CreateCalender. I leave ePvPType alone because it is a public field, and other code may read it as the configured type.

To run the setup safely more than once, I want every part of it to work from one date. At present the titles use NowDateTime and the layout uses a second reading in dtToday, so a month boundary between the two could give a May title with a June layout. I read the clock once, reduce it to the first of the month, and pass that to SetMonthTitle and SetButtonLayout. CreateCalender becomes the short sequence of titles, label, layout and data, in the same order as now.

I assign dtShownMonth before doing any of that work. The layout looks up Button_Hide on each button and uses the component directly, so a badly wired scene can throw there. If the month were recorded only at the end, such a failure would leave it out of date and Update would try again, and throw again, on every frame. Recording it first means one failed attempt per month, which is as close as I can get to the present behaviour of failing once.

The row count deserves care, because a comment beside it warns that December can come out wrong. Checking the arithmetic, I find that it does not. The Sunday on or before the 1st, plus seven days, always falls between the 2nd and the 8th of the month on show, and the other date is the last day of that same month. Both DayOfYear values therefore belong to one year, and the warning is mistaken. I must not present this part as a fix.

I still simplify it, because from the first of the month the count follows directly: leading weekdays plus days in the month, rounded up to whole weeks. The old expression is the number of days plus the leading days minus 8, divided by 7, plus 2. That is the same as adding 6 and dividing by 7, since the dividend never goes negative. February 2015 starts on a Sunday with 28 days and gives 4 either way, and May 2015 gives 6 either way. The mistaken warning goes away with the lines it described.

A year end is a useful second example. December 2015 starts on a Tuesday, so it has 2 leading days and 31 days of its own: 39 / 7 gives 5 rows, and fCalCorY is -135. January 2016 starts on a Friday, and 5 + 31 + 6 is 42, which gives 6 rows and -162. A screen held open over New Year keeps December 2015 under the present lines. Under the new ones it moves to strYear 2016 and nMonth 1, with the taller layout.

The two button blocks are the same apart from the object they act on, so I put them into one PlaceButton method that still skips a button that is not assigned. Each setup writes fLocationY and fMarginPos and then calls OnOffCalender(false), which is also what MgrInfoSchedule calls on the my button. On a month change this puts both hide buttons back to the state they have after the first setup. A player who had changed that state will see it reset, but the positions behind it have just changed, so starting afresh is the sensible choice. I also rename the local y value to fPosY, so it no longer hides the offset field of the same name and it is plain that repeated setups never shift that offset.

One thing still has to be checked outside this class: AddCalenderDay and AddSchedule must replace what they showed before and not append to it. SetData is already called from outside on top of the initial load, so they probably do. If SetData is called in the same frame as a month change, before Update runs, the data is sent twice, which is harmless on the same condition.

A test should hold the server time steady and confirm that Update sends nothing more within a month. It should then move the time from 31 May to 1 June 2015 and expect the June title, 5 rows and exactly one further load. A second case should call SetData with RECEIVE_TYPE_OTHER before the boundary and expect the reload to use that type. The move from December to January should be covered for the year text, and months with 4, 5 and 6 rows should pin the margins at -27, 0 and 27.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Sets up the month title, the calendar button positions and the first schedule load for one
-/// receive type.
+/// Sets up the month title, the calendar button positions and the schedule load for one receive
+/// type, and sets them up again when the server month changes.
 /// </summary>
 public class PvPScheduleManager : MonoBehaviour 
 {
@@ -24,6 +24,10 @@
 
     public GameObject buttonFriendlyMatch;
 
+    // First day of the month on show, and the receive type that was loaded last.
+    private DateTime dtShownMonth;
+    private Constant.PVP_RECEIVE_TYPE eShownType = Constant.PVP_RECEIVE_TYPE.RECEIVE_TYPE_MINE;
+
     // Use this for initialization
 	void Start () 
     {
@@ -39,17 +43,34 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // The screen can stay open past the end of a month, so follow the server date.
+        DateTime dtNow = ServerTimer.Now;
+        if (dtNow.Year != dtShownMonth.Year || dtNow.Month != dtShownMonth.Month)
+        {
+            CreateCalender(eShownType);
+        }
 	}
 
 #region calenderRelatedFuncton
 
     void CreateCalender(Constant.PVP_RECEIVE_TYPE _eType)
     {
-        //현출 년도, 월 출력
         DateTime NowDateTime = ServerTimer.Now;
 
-        ushort nYear = (ushort)NowDateTime.Year;
-        ushort nMonth = (ushort)NowDateTime.Month;
+        // Set before the rest, so that a failure below is not repeated on every frame.
+        dtShownMonth = new DateTime(NowDateTime.Year, NowDateTime.Month, 1);
+
+        SetMonthTitle(dtShownMonth);
+        goLabelYearMonth.SetActive(true);
+        SetButtonLayout(dtShownMonth);
+        SetData(_eType);
+    }
+
+    void SetMonthTitle(DateTime _dtMonth)
+    {
+        //현출 년도, 월 출력
+        ushort nYear = (ushort)_dtMonth.Year;
+        ushort nMonth = (ushort)_dtMonth.Month;
         
         if( labelMyTitle )
         {    
@@ -72,28 +93,22 @@
         {
             Debug.Log("PVP Label Friend Title is NULL!!");
         }
+    }
 
-        goLabelYearMonth.SetActive(true);
-
-        DateTime dtToday = ServerTimer.Now; //2015년 5월 21일을 생각하면 섬머타임 언제 시작하는지 모르니까.. 그런데 이 처리를 하는게 개인적으로 맘에 안듬
-
-        // Moving back by Day-1 days gives the first day of the month, e.g. the 21st minus 20 days
-        // is the 1st.
-        DateTime dtFirstMonthDayTime = dtToday.AddDays(1 - dtToday.Day);
-        // One month after the first day, less one day, gives the last day of this month, e.g. 1
-        // June less 1 day is 31 May.
-        DateTime dtLastMonthDayTime = dtFirstMonthDayTime.AddMonths(1).AddDays(-1);
-
+    // _dtMonth must be the first day of the month to lay out.
+    void SetButtonLayout(DateTime _dtMonth)
+    {
         //표시하는 달의 주의 갯수를 구하는 과정 ()
-        DateTime dtFirstMonthSundayDayTime = dtFirstMonthDayTime.AddDays(0 - (int)dtFirstMonthDayTime.DayOfWeek);
-        // Counts calendar rows from the Sunday before the 1st. DayOfYear wraps at the year end, so
-        // a December week running into January can make this count wrong.
-        int iWeekCount = (dtLastMonthDayTime.DayOfYear - dtFirstMonthSundayDayTime.AddDays(7).DayOfYear) / 7 + 2;
+        // Rows start on Sunday, so the days before the 1st in its week count too. Adding 6 rounds
+        // up to whole weeks, e.g. May 2015 has 5 + 31 days and takes 6 rows.
+        int iLeadDays = (int)_dtMonth.DayOfWeek;
+        int iMonthDays = DateTime.DaysInMonth(_dtMonth.Year, _dtMonth.Month);
+        int iWeekCount = (iLeadDays + iMonthDays + 6) / 7;
 
         //button를 위로 땡기는 코드 각 달별로 CentreOnChild에 의해 나타나는 위치간의 차이값
         fCalCorY = iWeekCount * -27.0f; //후에 이 값을 바탕으로 button도 움직인다.
 
-        float fButtonCorY = fCalCorY - this.fButtonCorY; //local position y 값
+        float fPosY = fCalCorY - fButtonCorY; //local position y 값
 
         float fButtonHideMargin = 0.0f; //set button margin
         // The hide margin is -27 for 4 rows, 0 for 5 and +27 otherwise, to match the calendar
@@ -111,32 +126,31 @@
             fButtonHideMargin = 27.0f;
         }
 
-        if (goMyButton)
+        PlaceButton(goMyButton, fPosY, fButtonHideMargin);
+        PlaceButton(goFriendsButton, fPosY, fButtonHideMargin);
+    }
+
+    // Moves one button below the calendar and puts its hide button back in the starting state.
+    void PlaceButton(GameObject _goButton, float _fPosY, float _fHideMargin)
+    {
+        if (_goButton)
         {
-            goMyButton.transform.localPosition = new Vector3(0, fButtonCorY, 0);
+            _goButton.transform.localPosition = new Vector3(0, _fPosY, 0);
 
-            CalenderHideButton calenderMyButtonHide = goMyButton.transform.FindChild("Button_Hide").GetComponent<CalenderHideButton>();
-            calenderMyButtonHide.fLocationY = fButtonCorY;
-            calenderMyButtonHide.fMarginPos = fButtonHideMargin;
-            calenderMyButtonHide.OnOffCalender(false);
+            CalenderHideButton calenderHideButton = _goButton.transform.FindChild("Button_Hide").GetComponent<CalenderHideButton>();
+            calenderHideButton.fLocationY = _fPosY;
+            calenderHideButton.fMarginPos = _fHideMargin;
+            calenderHideButton.OnOffCalender(false);
         }
-
-        if (goFriendsButton)
-        {
-            goFriendsButton.transform.localPosition = new Vector3(0, fButtonCorY, 0);
-
-            CalenderHideButton calenderFriendsHideButton = goFriendsButton.transform.FindChild("Button_Hide").GetComponent<CalenderHideButton>();
-            calenderFriendsHideButton.fLocationY = fButtonCorY;
-            calenderFriendsHideButton.fMarginPos = fButtonHideMargin;
-            calenderFriendsHideButton.OnOffCalender(false);
-        }
-        SetData(_eType);
     }
 #endregion
 
 #region SetData
     public void SetData(Constant.PVP_RECEIVE_TYPE _ePvPType)
     {
+        // Kept so that a change of month loads the same type again.
+        eShownType = _ePvPType;
+
         // SendMessage with DontRequireReceiver adds nothing if the target has no AddCalenderDay or
         // AddSchedule.
         goMyScheduleCal.SendMessage("AddCalenderDay", (int)_ePvPType, SendMessageOptions.DontRequireReceiver);
